The Convert to Skin refactoring answers the same questions in several places. The step from selector to rule is written out for both the availability check and the apply handler. The walk over project files, the case-insensitive attribute name match and the "does every declaration move" test are repeated too. If one copy changes without the others, the offer and the result can disagree. Each of these decisions should be made in one place, with needless flags and sorting gone. Availability, chosen SkinIDs and generated edits must stay exactly as they are today.

The code makes a handful of decisions more than once, and the copies have to agree for the refactoring to be correct. The clearest case is the caret. GetAvailability moves from a CssSelector to its Parent and then tests for CssStyleRule, and rpConvertToSkin_Apply does the same again under a comment saying it is the same step as GetAvailability. A comment like that is a promise nobody enforces.

The second case has more at stake. BuildSkinControl compares active.Properties.Count with _PropertiesToMove.Count to decide whether the skin keeps a CssClass, and DeleteCssStyle makes the opposite comparison to decide whether the whole rule is deleted. If these ever drift apart, the skin entry could point at a class that has just been deleted, or a rule could survive that nothing refers to. The summary on DeleteCssStyle already says it mirrors the other method, which tells me it is one decision written twice.

The third and fourth cases are plumbing. SkinFilePresent and FindLinkedControls each check ActiveProject for null, fetch AllFiles, take its count and index through it. The attribute name match through ToLower appears in ControlHasLink, GetSkinIDAttribute, UpdateControls and InsertThemeAttribute. None of this is wrong today, but it buries the few lines in each method that actually say something.

For the caret I want one method, GetStyleRule, that takes a LanguageElement and returns the CssStyleRule or null. Null then carries the meaning that the type tests carry now. GetAvailability can hold a typed variable and drop its repeated casts, while its checks keep their order and still stop at the first failure. That order matters because, as the comment there says, each check fills a field that later steps need.

On the apply side, DoApply can take a CssStyleRule directly. Its null guard stays, so a caret on anything other than a rule or its selector still does nothing. The separate test on the result of BuildSkinControl can go, because ApplySkinControl already begins by returning when skinControl or active is null. Neither signature matters outside the class, since DoApply is private.

For the file walk I choose an iterator, GetProjectFiles, over a method that returns the NodeList. Returning the list would force each caller to handle a null when no project is active, which is the very repetition I want gone. With yield break, no project simply means no files: SkinFilePresent falls through to false, and FindLinkedControls ends with an empty list and also gives false. The walk stays lazy and in AllFiles order, so the search for a skin file still stops at the first match.

There is one theoretical difference in that walk. FindLinkedControls uses an as cast today, so an entry that is not a SourceFile would fail with a null reference, whereas the typed foreach fails with an invalid cast. SkinFilePresent already casts the same entries directly, and AllFiles presumably holds nothing but source files, so I accept this rather than carry two casting styles.

FindLinkedControls also keeps a flag, isFirstLinkedControl, that only repeats what the list knows. The first matching control sets _ControlType to its own name, so it always passes the name comparison that follows and is always added. From then on the list is non-empty. Testing _LinkedControls.Count == 0 is therefore the same condition. With a Label found first and a Button second on the same class, both forms fix the type as Label and collect only the Label. The closing test for an empty _ControlType stays as well.

For attribute names I add a small predicate, AttributeHasName, instead of a lookup that returns an attribute. The four loops want different things: ControlHasLink wants any match with a given value, GetSkinIDAttribute wants the first match, UpdateControls changes every match, and InsertThemeAttribute separates an equal value from a different one. A single lookup would suit only one of them. The predicate lowers both sides, as the Theme comparison already does. I keep passing the literals in lower case, so lowering them again changes nothing, even under a culture with unusual casing for the letter i.

GetSkinID calls GetSkinIDAttribute twice for one element and collects numbers in an ArrayList only to sort it and read the last one. Reading the ID once and tracking the largest number says the same thing more plainly. With entries Skin1 and Skin3, the present code builds a list of 1 and 3, sorts it and returns Skin4. The new code moves highest from -1 to 1 to 3 and returns Skin4 too.

The -1 starting value has to be safe as a sign that nothing was found. It is, because a minus sign is not a digit: an entry called Skin-3 reduces to the base Skin- and fails the comparison with Skin before any parsing. An entry called Skin0 gives 0, which is greater than -1, so the result is Skin1 in both forms. Entries called Skin and Sk1in both reduce to Skin, but their remainders are an empty string and the letter n, neither of which parses, so the requested Skin1 is kept as it is now.

The decision on moved declarations becomes AllPropertiesMove, used negated in BuildSkinControl and directly in DeleteCssStyle. For a rule with three declarations of which two can move, the present comparison is 3 against 2, so the skin gets the CssClass and only the moved declarations are deleted. The new method returns false for the same counts, and both callers take the same branches. The summary on DeleteCssStyle no longer needs to speak of mirroring, so I reword it and put the shared meaning on the new method.

I deliberately leave the insertion logic in InsertThemeAttribute alone apart from the name match. Its ranges depend on the order of deleting, inserting and reparsing, and rearranging that is a separate risk with little to do with decisions being made twice. The tests create the plug-in through its parameterless constructor, and nothing here touches that or any public member.

Tests should pin the behaviour these shared decisions control. I would cover the caret on the selector and on the rule itself giving the same outcome, a rule that moves fully against one that moves partly, and a mixed-case CssClass attribute name being found and replaced. A skin file listing Skin3 before Skin1 should still yield Skin4, since that shows the result does not depend on entry order now that the sort is gone. A Label and a Button sharing a class would cover the replaced flag.

@@ -75,19 +75,26 @@
 			// Reset so a failed search leaves no file from an earlier check; only the first name
 			// ending in ".skin", ignoring case, in AllFiles order is used.
 			_SkinFile = null;
-			if (SolriNex.Source.ActiveProject == null) return false;
+			foreach (SourceFile file in GetProjectFiles())
+				if (file.Name.ToLower().EndsWith(".skin"))
+				{
+					_SkinFile = file;
+					return true;
+				}
+			return false;
+		}
+
+		/// <summary>
+		/// Yields the active project's files in AllFiles order, or nothing when no project is
+		/// active.
+		/// </summary>
+		private IEnumerable GetProjectFiles()
+		{
+			if (SolriNex.Source.ActiveProject == null) yield break;
 			NodeList coll = SolriNex.Source.ActiveProject.AllFiles;
 			int iCount = coll.Count;
 			for (int iIndex = 0; iIndex < iCount; iIndex++)
-			{
-				string fileName = ((SourceFile)coll[iIndex]).Name.ToLower();
-				if (fileName.EndsWith(".skin"))
-				{
-					_SkinFile = coll[iIndex] as SourceFile;
-					return true;
-				}
-			}
-			return false;
+				yield return coll[iIndex];
 		}
 
 		/// <summary>
@@ -102,15 +109,22 @@
 			else return false;
 		}
 
+		/// <summary>
+		/// Returns the style rule for the element at the caret, or null when there is none. The
+		/// caret may be on the selector; its parent is the rule that owns the declarations.
+		/// </summary>
+		private CssStyleRule GetStyleRule(LanguageElement active)
+		{
+			if (active is CssSelector) active = active.Parent;
+			return active as CssStyleRule;
+		}
+
 		private RefactoringAvailability GetAvailability(CheckAvailabilityEventArgs ea)
 		{
-			LanguageElement active = ea.CodeActive;
-			// The caret may be on the selector; its parent is the rule that owns the declarations.
-			if (active is CssSelector)
-				active = active.Parent;
+			CssStyleRule active = GetStyleRule(ea.CodeActive);
 			// Each check fills a field the next steps need, and || stops at the first failure, so
 			// fields after a failing check keep values from an earlier call.
-			if (!(active is CssStyleRule) || SkinFilePresent() == false || FindLinkedControls(active as CssStyleRule) == false || !FindPropertiesToMove(active as CssStyleRule))
+			if (active == null || !SkinFilePresent() || !FindLinkedControls(active) || !FindPropertiesToMove(active))
 				return RefactoringAvailability.NotAvailable;
 			return RefactoringAvailability.Available;
 		}
@@ -122,37 +136,34 @@
 		private bool ControlHasLink(ServerControlElement element, CssStyleRule active)
 		{
 			foreach (HtmlAttribute attr in element.Attributes)
-				if (attr.Name.ToLower() == "cssclass" && attr.Value == active.Selectors[0].Name) return true;
+				if (AttributeHasName(attr, "cssclass") && attr.Value == active.Selectors[0].Name) return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Compares the attribute's name with the given one, ignoring case.
+		/// </summary>
+		private bool AttributeHasName(HtmlAttribute attr, string name)
+		{
+			return attr.Name.ToLower() == name.ToLower();
 		}
 
 		private bool FindLinkedControls(CssStyleRule active)
 		{
 			_ControlType = string.Empty;
 			_LinkedControls.Clear();
-			bool isFirstLinkedControl = true;
-			if (SolriNex.Source.ActiveProject == null) return false;
-			NodeList coll = SolriNex.Source.ActiveProject.AllFiles;
-			int iCount = coll.Count;
-			for (int iIndex = 0; iIndex < iCount; iIndex++)
-			{
-				foreach (LanguageElement element in (coll[iIndex] as SourceFile))
+			foreach (SourceFile file in GetProjectFiles())
+				foreach (LanguageElement element in file)
 					if (element is ServerControlElement && ControlHasLink(element as ServerControlElement, active))
 					{
 						// The first matching control fixes _ControlType; if a Label is found
 						// before a Button with the same class, only controls named like that Label
 						// are collected.
-						if (isFirstLinkedControl)
-						{
-							_ControlType = element.Name;
-							isFirstLinkedControl = false;
-						}
+						if (_LinkedControls.Count == 0) _ControlType = element.Name;
 						if (element.Name == _ControlType)
 							_LinkedControls.Add(element as ServerControlElement);
 					}
-			}
-			if (_LinkedControls.Count == 0 || _ControlType == string.Empty) return false;
-			else return true;
+			return _LinkedControls.Count > 0 && _ControlType != string.Empty;
 		}
 
 		/// <summary>
@@ -174,32 +185,31 @@
 		private string GetSkinIDAttribute(ServerControlElement element)
 		{
 			foreach (HtmlAttribute attr in element.Attributes)
-				if (attr.Name.ToLower() == "skinid") return attr.Value;
+				if (AttributeHasName(attr, "skinid")) return attr.Value;
 			return string.Empty;
 		}
 
 		private string GetSkinID()
 		{
-			ArrayList arrSkinIDs = new ArrayList();
+			// Suffixes are never negative, so -1 means no numbered entry was found.
+			int highest = -1;
 			string skinIDWithoutNumbers = GetNameWithoutNumbers(_SkinID);
 			// Skin entries whose SkinID shares this base name are numbered after it. For example,
 			// "Skin1" and "Skin3" give "Skin4". An entry whose SkinID is just the base with no
 			// digits, or with digits inside it, has no numeric suffix and is not counted.
 			foreach (LanguageElement element in _SkinFile)
 			{
+				if (!(element is ServerControlElement)) continue;
+				string skinID = GetSkinIDAttribute(element as ServerControlElement);
 				int number;
-				if (element is ServerControlElement && GetNameWithoutNumbers(GetSkinIDAttribute(element as ServerControlElement)) == skinIDWithoutNumbers
-					&& int.TryParse(GetSkinIDAttribute(element as ServerControlElement).Substring(skinIDWithoutNumbers.Length), out number))
-					arrSkinIDs.Add(number);
+				if (GetNameWithoutNumbers(skinID) == skinIDWithoutNumbers
+					&& int.TryParse(skinID.Substring(skinIDWithoutNumbers.Length), out number)
+					&& number > highest)
+					highest = number;
 			}
 			// With no numbered entries the requested ID is kept as is, e.g. "Skin1".
-			if (arrSkinIDs.Count == 0) return _SkinID;
-			else
-			{
-				// Sorting the boxed ints ascending puts the largest number last.
-				arrSkinIDs.Sort();
-				return skinIDWithoutNumbers + Convert.ToString((int)arrSkinIDs[arrSkinIDs.Count - 1] + 1);
-			}
+			if (highest < 0) return _SkinID;
+			return skinIDWithoutNumbers + Convert.ToString(highest + 1);
 		}
 
 		private ServerControlElement BuildSkinControl(CssStyleRule active)
@@ -216,7 +226,7 @@
 			// When some declarations stay in the CSS rule, the skin keeps the class so they still
 			// apply; a rule with three declarations of which two move gets CssClass plus two
 			// attributes.
-			if (active.Properties.Count != _PropertiesToMove.Count)
+			if (!AllPropertiesMove(active))
 				skinControl.AddAttribute("CssClass", active.Selectors[0].Name);
 			foreach (CssPropertyDeclaration prop in _PropertiesToMove)
 			{
@@ -227,13 +237,21 @@
 		}
 
 		/// <summary>
-		/// Mirrors the CssClass choice in BuildSkinControl: the whole rule goes when every
-		/// declaration moves, otherwise only the moved ones.
+		/// True when no declaration stays behind in the CSS rule. Decides both whether the skin
+		/// keeps a CssClass and whether the whole rule is deleted.
+		/// </summary>
+		private bool AllPropertiesMove(CssStyleRule active)
+		{
+			return active.Properties.Count == _PropertiesToMove.Count;
+		}
+
+		/// <summary>
+		/// The whole rule goes when every declaration moves, otherwise only the moved ones.
 		/// </summary>
 		private void DeleteCssStyle(CssStyleRule active, TextDocument document)
 		{
 			if (active == null || document == null) return;
-			if (active.Properties.Count == _PropertiesToMove.Count) //all the properties can be moved to the skin
+			if (AllPropertiesMove(active)) //all the properties can be moved to the skin
 				document.DeleteText(active.Range);
 			else //only some of them
 			{
@@ -267,7 +285,7 @@
 			foreach (ServerControlElement element in _LinkedControls)
 			{
 				foreach (HtmlAttribute attr in element.Attributes)
-					if (attr.Name.ToLower() == "cssclass")
+					if (AttributeHasName(attr, "cssclass"))
 					{
 						SourceRange modifiedRange = attr.Range;
 						FileChange aSingleChange = new FileChange(element.FileNode.Name, modifiedRange, insertText);
@@ -333,7 +351,7 @@
 					{
 						HtmlAttribute oldTheme = null;
 						foreach (HtmlAttribute attr in dir.Attributes)
-							if (attr.Name.ToLower() == themeAttr.Name.ToLower())
+							if (AttributeHasName(attr, themeAttr.Name))
 							{
 								if (attr.Value == themeAttr.Value) equal = true;
 								else oldTheme = attr;
@@ -386,24 +404,17 @@
 			}
 		}
 
-		private void DoApply(LanguageElement active, TextDocument document)
+		private void DoApply(CssStyleRule active, TextDocument document)
 		{
 			if (active == null) return;
-			// BuildSkinControl returns null only when the cast gives no CssStyleRule.
-			ServerControlElement skinControl = BuildSkinControl(active as CssStyleRule);
-			if (skinControl == null) return;
-			ApplySkinControl(skinControl, active as CssStyleRule, document);
+			ApplySkinControl(BuildSkinControl(active), active, document);
 		}
 
 
 		#region rpConvertToSkin
 		private void rpConvertToSkin_Apply(object sender, ApplyRefactoringEventArgs ea)
 		{
-            LanguageElement active = ea.CodeActive;
-			// Same selector-to-rule step as GetAvailability.
-			if (active is CssSelector) active = active.Parent;
-			if (!(active is CssStyleRule)) return;
-			DoApply(active, ea.TextDocument);
+			DoApply(GetStyleRule(ea.CodeActive), ea.TextDocument);
 		}
 		private void rpConvertToSkin_CheckAvailability(object sender, CheckAvailabilityEventArgs ea)
 		{
